The communication settings dialog lets me add and remove entries but not change their order, so putting one in a different position means removing entries and typing them in again. I want to move the selected entry up or down, with buttons and with Ctrl+Up and Ctrl+Down, keeping it selected and its unsaved edits intact. OK should return the order shown.

Removing also loses my place: nothing is selected, yet the editor keeps working on the removed entry, and a change there can leave the list ignoring later selections. Remove exactly the selected row, then select its neighbour, or disable the editor if the list is empty.

The dialog works on a private list, _settings, and the list box is refilled from it after every change. The user can append an entry and take one out, and that is all. The property editor that opens this dialog passes in an array and takes GetCommunicationSettings back as the new value, so the order of _settings becomes the order of the stored array. Whether the program gives meaning to that order still has to be checked, but a user who wants a particular order has no direct way to get it today.

The more delicate part is the link between the list box and the settings control. listBoxSettings_SelectedIndexChanged saves the control into the entry being left and then loads the newly selected one. That is right when the user picks another entry and wrong when the same entry merely changes position. A move has to refill the list and select the entry at its new index without that handler running, so the control keeps the same entry and whatever has been typed into it.

RefreshList(true) already has the needed mechanism: it detaches the handler, refills, selects the old index and attaches the handler again. It has two limits. It can only restore the index that was selected before, and it attaches the handler again only inside the branch where that index is valid. With SelectedIndex at -1, the handler comes off and stays off.

That second limit is reachable through Remove. Take entries A, B and C with B selected. Remove takes B out and calls RefreshList(false), which leaves A and C with nothing selected. As far as I know, clearing the items of a WinForms list box does not raise SelectedIndexChanged, so the control stays enabled on B. If the user then changes a field, the control reports it, RefreshList(true) sees -1, and the handler is gone. From then on a click on A or C highlights a row and loads nothing.

So I put the refill into one helper, RefreshListAndSelect, which takes the index to select, or -1 for none, and always attaches the handler again before it returns. RefreshList keeps its signature and passes either the old index or -1, so its callers stay as they are. The only difference for the non-reselecting case is that the handler is also off during the refill, which should not matter because the refill does not raise it anyway.

Moving then becomes small. MoveSelected takes an offset, works out the target index, returns if nothing is selected or the target falls outside the list, shifts the entry inside _settings and calls RefreshListAndSelect with the target. With A, B and C and B at index 1, an offset of -1 gives a target of 0, the list becomes B, A, C, and row 0 is selected. The control still holds B and has been neither saved nor reloaded. A second move up gives a target of -1 and does nothing.

I considered moving the item inside listBoxSettings.Items instead of refilling. That would mean keeping two collections in step by hand, and taking a selected item out of a list box can raise the selection event, which is exactly what I want to avoid. The refill is already how every other change reaches the screen, and the list is probably short, so I stay with it.

Dragging rows with the mouse is the other obvious route. I leave it out because a drag begins with a mouse press that may change the highlighted row before the selection event has arrived, so the row being dragged and the entry in the control could differ. Buttons and keys always act on an entry that is already loaded.

For the keyboard I choose Ctrl+Up and Ctrl+Down on the list box. Alt with the arrows is tempting, but swallowing an Alt combination can leave Windows opening the system menu when Alt is released. The key handler marks the event as handled even when the entry is already at the end of the list. Otherwise the list box would probably treat the key as a plain arrow and shift the selection, which would be confusing in the middle of a reorder. Other keys pass through untouched.

Remove gets the matching treatment. After the refill it disables the control, which is the state the dialog starts in, and then selects Math.Min(index, _settings.Count - 1). Removing B from A, B, C selects index 1, now C. Removing C instead gives the smaller of 2 and 1, so B is selected. Because the control is disabled at that moment, the handler skips the save and only loads the neighbour, and unsaved edits are not written into an entry that has just been discarded.

This relies on SetCommunicationSettings enabling the control again. The handler does not do so itself, and the first selection in a fresh dialog starts from the same disabled state, so this is very probably how it already works; it is worth confirming in the control. When the last entry goes, nothing is selected, the control stays disabled and there is no stray entry left to edit. I set Enabled directly there rather than handing the control a null, since I would have to check how it takes one.

I also switch from _settings.Remove with the selected item to RemoveAt with the selected index. Remove takes out the first element that compares equal, and the array may hold the same object twice. For A, B, A with the last row selected, the present code leaves B, A, while the row the user pointed at suggests A, B. Until now that hardly showed, but once order is something the user arranges, it has to be exact. The list box is always filled from _settings in the same order, so the index is valid for both.

The button states now depend on position as well as on having a selection, so a single UpdateButtons sets all three: remove needs a selection, up needs an index above 0, and down needs an index before the last row. The selection handler calls it, as do the move and Remove, because a move bypasses the handler and an emptied list raises nothing. After a move I give the focus to the list box before updating the buttons. Otherwise reaching the top would disable the focused button and the focus would jump elsewhere, and this way Ctrl+Up and Ctrl+Down also work straight after a click. The new buttons carry plain arrow glyphs with an accessible name, so they need no new images.

A test should pin down the returned order after moves in both directions, that moves at either end change nothing, and that text typed before a move is still in the control afterwards. For removal it should cover a middle row, the last row and the only row, plus a duplicated object. The most valuable case is a change reported while nothing is selected, followed by selecting a row: that row has to load.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of Communication.CommunicationSettings: a list box shows every entry, and the
  * selected entry is loaded into a CommunicationSettingsControl for editing. Switching the
- * selection first saves the control's edits into the entry being left, then loads the new one. Add
- * and Remove change a private copy of the list and rebuild the list box from it, and a change
- * reported by the control rebuilds it while keeping the selection. Callers read the result through
+ * selection first saves the control's edits into the entry being left, then loads the new one.
+ * Adding, removing and moving entries change a private copy of the list and rebuild the list box
+ * from it. A moved entry stays selected and stays loaded in the control, and a removed entry hands
+ * the selection to its neighbour. A change reported by the control rebuilds the list box while
+ * keeping the selection. Callers read the result, in the order shown, through
  * GetCommunicationSettings after the dialog returns OK.
  */
 using System;
@@ -51,7 +53,8 @@
         private void listBoxSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Edits are saved only while the control is enabled; the designer code creates it
-            // disabled, so the first selection saves nothing.
+            // disabled, so the first selection saves nothing. Remove disables it again, so nothing
+            // is saved into an entry that has just been removed.
             if(_communicationSettingsControl.Enabled)
             {
                 _communicationSettingsControl.SaveCommunicationSettings();
@@ -60,7 +63,39 @@
             _communicationSettingsControl.SetCommunicationSettings(
                 listBoxSettings.SelectedItem as Communication.CommunicationSettings);
 
-            buttonRemove.Enabled = (listBoxSettings.SelectedItem != null);
+            UpdateButtons();
+        }
+
+        private void listBoxSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelected(-1);
+            }
+            else if(e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelected(1);
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled even when the entry is already at the end of the list, so that the list box
+            // does not take the key as a plain arrow and select another entry.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables the buttons that can act on the selected entry at its present position.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = listBoxSettings.SelectedIndex;
+
+            buttonRemove.Enabled = (index >= 0);
+            buttonMoveUp.Enabled = (index > 0);
+            buttonMoveDown.Enabled = (index >= 0 && index < listBoxSettings.Items.Count - 1);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -70,13 +105,28 @@
 
         private void Remove()
         {
-            if(listBoxSettings.SelectedIndex < 0)
+            int index = listBoxSettings.SelectedIndex;
+            if(index < 0)
             {
                 return;
             }
 
-            _settings.Remove(listBoxSettings.SelectedItem as Communication.CommunicationSettings);
+            // The list box shows _settings in the same order, so the index names the exact entry
+            // even when the same object is in the list twice.
+            _settings.RemoveAt(index);
             RefreshList(false);
+
+            // The refill raises no SelectedIndexChanged, so the control would go on editing the
+            // removed entry. Disabled, it is back in the state before the first selection.
+            _communicationSettingsControl.Enabled = false;
+
+            if(_settings.Count > 0)
+            {
+                // The entry that moved up into the gap, or the new last entry.
+                listBoxSettings.SelectedIndex = Math.Min(index, _settings.Count - 1);
+            }
+
+            UpdateButtons();
         }
 
         /// <summary>
@@ -89,19 +139,27 @@
         {
             int selected = listBoxSettings.SelectedIndex;
             
-            if(reselect)
-            {
-                listBoxSettings.SelectedIndexChanged -= listBoxSettings_SelectedIndexChanged;
-            }
+            RefreshListAndSelect(reselect ? selected : -1);
+        }
+
+        /// <summary>
+        /// Refills the list box from _settings and selects the given index, or nothing for -1,
+        /// without raising the SelectedIndexChanged handler. The handler is attached again in
+        /// every case, so later selections are always noticed.
+        /// </summary>
+        private void RefreshListAndSelect(int index)
+        {
+            listBoxSettings.SelectedIndexChanged -= listBoxSettings_SelectedIndexChanged;
 
             listBoxSettings.Items.Clear();
             listBoxSettings.Items.AddRange(_settings.ToArray());
 
-            if (reselect && selected >= 0 && selected < listBoxSettings.Items.Count)
-            {
-                listBoxSettings.SelectedIndex = selected;
-                listBoxSettings.SelectedIndexChanged += listBoxSettings_SelectedIndexChanged;
-            }
+            if(index >= 0 && index < listBoxSettings.Items.Count)
+            {
+                listBoxSettings.SelectedIndex = index;
+            }
+
+            listBoxSettings.SelectedIndexChanged += listBoxSettings_SelectedIndexChanged;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -119,6 +177,41 @@
             listBoxSettings.SelectedItem = settings;
         }
 
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset positions and keeps it selected. The control stays
+        /// on the same entry, so its edits are neither saved nor reloaded. Example: with entries
+        /// A, B, C and B selected, an offset of -1 gives B, A, C with index 0 selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = listBoxSettings.SelectedIndex;
+            int target = index + offset;
+            if(index < 0 || target < 0 || target >= _settings.Count)
+            {
+                return;
+            }
+
+            var settings = _settings[index];
+            _settings.RemoveAt(index);
+            _settings.Insert(target, settings);
+            RefreshListAndSelect(target);
+
+            // UpdateButtons may disable the button that was just clicked; the focus goes to the
+            // list box first, where Ctrl+Up and Ctrl+Down can carry on.
+            listBoxSettings.Focus();
+            UpdateButtons();
+        }
+
         private void _communicationSettingsControl_PropertyChanged()
         {
             RefreshList(true);
@@ -157,6 +250,8 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this._communicationSettingsControl = new evdaro.UserInterfaces.CommunicationSettingsControl();
             this.SuspendLayout();
             // 
@@ -168,6 +263,7 @@
             this.listBoxSettings.Size = new System.Drawing.Size(256, 134);
             this.listBoxSettings.TabIndex = 0;
             this.listBoxSettings.SelectedIndexChanged += new System.EventHandler(this.listBoxSettings_SelectedIndexChanged);
+            this.listBoxSettings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSettings_KeyDown);
             // 
             // buttonOk
             // 
@@ -200,6 +296,30 @@
             this.buttonAdd.UseVisualStyleBackColor = true;
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.AccessibleName = "Move up";
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(72, 144);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(24, 24);
+            this.buttonMoveUp.TabIndex = 6;
+            this.buttonMoveUp.Text = "\u25B2";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.AccessibleName = "Move down";
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(104, 144);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(24, 24);
+            this.buttonMoveDown.TabIndex = 7;
+            this.buttonMoveDown.Text = "\u25BC";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // _communicationSettingsControl
             // 
             this._communicationSettingsControl.Enabled = false;
@@ -216,6 +336,8 @@
             this.ClientSize = new System.Drawing.Size(527, 175);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this._communicationSettingsControl);
             this.Controls.Add(this.listBoxSettings);
@@ -239,5 +361,7 @@
         private Button buttonOk;
         private Button buttonAdd;
         private Button buttonRemove;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
     }
 }
